GuildSummaryCell repeats itself in two ways. The row for one of the player's own join requests and the row for a guild each set the key, the three labels and the buttons on their own. The join, cancel and info handlers each carry their own copy of the check for a pending request or a missing key, and each sets the waiting flag separately. A later change to either rule can easily miss a copy. Please state each rule once, and keep the texts, button states, public methods and request behaviour exactly as they are.

The cell is filled from two kinds of source. For one of the player's own requests it takes GuildKey and GuildName and blanks the level and member labels. For a Guild it takes Key and Name and formats the level and member count. Both branches then write the same four members in the same order and finish with SetButtons. Only the values differ, yet the whole sequence is spelled out twice, and each branch has to remember the closing SetButtons call.

That closing call matters because SetButtons reads _guildKey to ask whether a request already exists, and chooses between the join and cancel buttons from the answer. Key, labels and buttons therefore belong to one step. If a fourth label were added, or the key were assigned after the button update in one branch only, a recycled row could show one guild while its buttons reflect another. Nothing goes wrong today, but the present shape invites it.

I want one private method, ShowSummary, that takes the key and the three finished texts, stores them and then sets the buttons. SetButtons has no meaning without a freshly stored key, so I fold its body into the new method instead of leaving a separate call to forget. The alternative is to build a Guild out of a request and hand it to the Guild overload, but that would push an invented level and member count through the format strings and print something where the request row is blank today. Passing texts keeps the blanks explicit at the caller.

The click handlers have the same trouble. OnClick_Join, OnClick_CancelRequest and OnClick_Info all open with the same test on _wait and _guildKey, return if it fails, and set _wait to true before calling the server. The test and the flag are two halves of one rule: a cell has at most one request in flight. A handler that copied the test but forgot the flag would let a double tap through. BeginRequest joins the halves, returning false when the cell is busy or has no key, and otherwise marking it busy and returning true.

I stop at the start of the request. A wider helper could also take the server call and the callback as delegates, but the endings differ: join and cancel hand their state to OnAnswer, while the info callback clears _wait itself and opens the GuildInfo popup on success. The data passed to those callbacks probably differs in type as well, so such a helper would be harder to read than the few lines it saves. The flag must still be set before the server call, in case an answer arrives synchronously, and BeginRequest does that.

Take a guild with key "g1", name "Wolves", level 7 and 12 of 30 members. The present lines give "Wolves", "Lv.7" and "12/30", and show the cancel button only if a request for "g1" exists. The new lines format the same two strings and pass them on, so the labels and the buttons come out identical. A request for "g1" named "Wolves" gives "Wolves" and two empty labels both before and after. For the handlers, a first tap on join with _wait false and key "g1" sets the flag and sends; a second tap before the answer finds _wait true and sends nothing. With an empty key, no handler sends and the flag stays false. All of that holds either way.

The null checks on the request and the guild stay ahead of the shared method, so a missing entry still leaves the cell untouched. NoGuildPage calls RefreshUI with both an index and a guild, so both overloads keep their signatures. I give the new method its own name instead of adding a third RefreshUI, which keeps overload resolution as it is. The tests tap OnClick_Join by name, so the handler names stay too.

Tests should pin the three texts and the active button for both sources, with and without an existing request. They should also check that two quick taps, including taps on different buttons of one cell, send a single request, and that a cell without a key sends none.

@@ -55,11 +55,7 @@
 			if (request == null)
 				return;
 
-			_guildKey = request.GuildKey;
-			_nameLabel.text = request.GuildName;
-			_levelLabel.text = string.Empty;
-			_memberLabel.text = string.Empty;
-			SetButtons();
+			ShowSummary(request.GuildKey, request.GuildName, string.Empty, string.Empty);
 		}
 		else
 		{
@@ -72,35 +68,51 @@
 		if (guild == null)
 			return;
 
-		_guildKey = guild.Key;
-		_nameLabel.text = guild.Name;
-		_levelLabel.text = string.Format("Lv.{0}", guild.Level);
-		_memberLabel.text = string.Format("{0}/{1}", guild.MemberNum, guild.MaxMemberNum);
-		SetButtons();
+		ShowSummary(guild.Key, guild.Name,
+			string.Format("Lv.{0}", guild.Level),
+			string.Format("{0}/{1}", guild.MemberNum, guild.MaxMemberNum));
 	}
 
-	private void SetButtons()
+	/// <summary>
+	/// Fills the labels and sets the buttons for the guild they act on.
+	/// </summary>
+	private void ShowSummary(string guildKey, string guildName, string level, string members)
 	{
+		_guildKey = guildKey;
+		_nameLabel.text = guildName;
+		_levelLabel.text = level;
+		_memberLabel.text = members;
+
 		bool requested = Single<GameInfo>.Instance.MyGuild.IsExistsMyRequest(_guildKey);
 		_joinButton.SetActive(requested == false);
 		_cancelButton.SetActive(requested);
 	}
 
+	/// <summary>
+	/// Marks the cell as waiting; false if it already waits for an answer or shows no guild.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if (_wait || string.IsNullOrEmpty(_guildKey))
+			return false;
+
+		_wait = true;
+		return true;
+	}
+
 	public void OnClick_Join()
 	{
-		if (_wait || string.IsNullOrEmpty(_guildKey))
+		if (BeginRequest() == false)
 			return;
 
-		_wait = true;
 		GameServer.Instance.Request.request_JoinGuild(_guildKey, (data, state) => OnAnswer(state));
 	}
 
 	public void OnClick_CancelRequest()
 	{
-		if (_wait || string.IsNullOrEmpty(_guildKey))
+		if (BeginRequest() == false)
 			return;
 
-		_wait = true;
 		GameServer.Instance.Request.request_CancelJoinGuildRequest(_guildKey, (data, state) => OnAnswer(state));
 	}
 
@@ -109,10 +121,9 @@
 	/// </summary>
 	public void OnClick_Info()
 	{
-		if (_wait || string.IsNullOrEmpty(_guildKey))
+		if (BeginRequest() == false)
 			return;
 
-		_wait = true;
 		GameServer.Instance.Request.request_GuildInfo(_guildKey, (data, state) =>
 		{
 			_wait = false;
